In manual viewing the user can only step one card at a time with Space, Right and Left. With a long deck there is no quick way back to the first card or over to the last one, so returning to the start means pressing Left or Right over and over. In manual mode, Home should jump to the first card and End to the last.

In manual mode, ProcessDialogKey handles three keys. Space and Right call ManualNextView, Left calls ManualPrevView, and for each of these keys ProcessDialogKey returns true. Every other key goes to the form's m_funcProcessDialogKey callback, and its result is returned. ManualNextView and ManualPrevView move m_crntCardIdx by one and wrap at the ends. Reaching card 0 from the middle of a 40-card deck takes up to 20 presses. The class already owns the index and the view callback, so jumping is a navigation job that belongs here and not in each form.

I will add two public methods next to the step methods. One sets m_crntCardIdx to 0, and the other sets it to m_cards.Count - 1. Each then calls m_funcViewCard( m_crntCardIdx, false ), the same way the step methods do. ProcessDialogKey gets two more cases in its manual branch: Keys.Home calls the first-card method and Keys.End calls the last-card method. Both fall through to the shared return true, as the existing cases do. Making them public methods, and not inlining the index changes in the switch, follows the pattern of ManualNextView and ManualPrevView, which the forms probably also call from their buttons. A form could later bind these jumps to a button the same way. I considered a general "go to index" method, but nothing in the forms needs arbitrary jumps, and two named methods match the existing style.

The automatic branch does not change, because the loop thread writes m_crntCardIdx there and a jump from the form's thread would race with it. In automatic mode Home and End still go to the form's callback as before. One difference is visible to callers: in manual mode Home and End no longer reach m_funcProcessDialogKey, and the key now counts as handled. That is the same treatment Space, Right and Left already get, so I will state it in the doc comment of ProcessDialogKey. The forms' callbacks probably deal with keys like Escape, not Home or End, but that is still worth checking.

For an empty deck, End would give index -1. ManualPrevView already produces m_cards.Count - 1 from 0 in the same way, and startManualView passes 0 without checking, so the callers must already avoid or tolerate an empty list. I will not add a separate guard here. With one card, both jumps give index 0, the same as stepping.

Take a manual view of 5 cards showing index 2. Today, pressing End hands the key to the form's callback, the card stays at 2, and the result is whatever that callback returns. Afterwards, End sets the index to 4, calls the view callback with ( 4, false ) and returns true. Pressing Home from index 3 gives ( 0, false ). A test should check both jumps, the one-card case, and that a subsequent Right from the last card still wraps to 0.

@@ -207,9 +207,25 @@
         }
 
         /// <summary>
-        /// In manual mode, Space and Right step forward and Left steps back, and the key counts as
-        /// handled. Every other key, and every key in automatic mode, goes to the form's callback,
-        /// and its result is returned.
+        /// Jumps straight to the first card, index 0.
+        /// </summary>
+        public void ManualFirstView() {
+            m_crntCardIdx = 0;
+            m_funcViewCard( m_crntCardIdx, false );
+        }
+
+        /// <summary>
+        /// Jumps straight to the last card, the same one ManualPrevView reaches from index 0.
+        /// </summary>
+        public void ManualLastView() {
+            m_crntCardIdx = m_cards.Count - 1;
+            m_funcViewCard( m_crntCardIdx, false );
+        }
+
+        /// <summary>
+        /// In manual mode, Space and Right step forward, Left steps back, Home jumps to the first
+        /// card and End to the last, and the key counts as handled. Every other key, and every key
+        /// in automatic mode, goes to the form's callback, and its result is returned.
         /// </summary>
         public Boolean ProcessDialogKey( Keys keyData ) {
             if ( m_auto == false ) {
@@ -220,6 +236,12 @@
                     break;
                 case Keys.Left:
                     ManualPrevView();
+                    break;
+                case Keys.Home:
+                    ManualFirstView();
+                    break;
+                case Keys.End:
+                    ManualLastView();
                     break;
                 default:
                     return m_funcProcessDialogKey( keyData );
